The channel mixer view model exposes its sliders only as twelve separately named properties. A panel that wants to lay them out as a red, a green and a blue section has to spell out all twelve names, and nothing tells it which four belong together. Please let a panel get the sliders colour by colour, each colour giving its red, green, blue and constant slider in that order, and also get all three colours at once in red, green, blue order. These should be read-only, always match the current slider properties, and leave the existing twelve properties as they are.

The view model holds twelve settable slider properties, from RedRed through to BlueConstant. They follow a strict pattern: for each of red, green and blue there are three colour sliders and then a constant. That pattern lives only in the names, in the order of declaration, and in the order and comment of Init. A panel cannot ask for "the red ones"; it has to know that RedRed, RedGreen, RedBlue and RedConstant form a set and bind to each by hand.

That is awkward because the natural layout for a mixer is three sections of the same shape. With only flat properties, such a panel needs either twelve hand-written bindings or its own piece of code that reassembles the grouping. Both duplicate knowledge that belongs to this class, and a slip such as binding GreenBlue where BlueGreen is meant compiles happily and shows a plausible slider in the wrong section.

So I want each colour to offer its four sliders as a sequence, plus one outer sequence holding the three colours. With RedSliders, GreenSliders and BlueSliders a panel can place each section itself; with SliderGroups it can nest one repeated template in another and name no colour at all. The twelve properties stay the source of truth, and the groups are just another way to reach the same objects.

The main choice is when to build the groups. Filling them once in Init looks obvious, since that is where the sliders are created. But every slider property has a public setter, so somebody can assign a new SliderViewModel to RedGreen later, and a group stored in Init would go on handing out the old one. Turning the setters private would prevent that, but it would take away something callers can do today. Putting the groups together in the getter avoids both problems, and Init needs no change.

The cost is that each read allocates a small collection. For four references, read when a panel sets up its bindings, that is negligible. It does mean that two reads of RedSliders return two different collection objects, although the sliders inside are the same instances. Nobody should compare the collections by reference, and the comment on the helper says they are new each time. It also means that replacing a slider does not by itself tell a bound panel to look again; the flat auto-properties raise no notification either, so the groups are no worse in that respect.

For the type I use ReadOnlyCollection from the standard library. Returning a bare array or a List would let a caller overwrite or add an entry and believe the mixer had changed, when only a temporary copy had. A read-only wrapper makes such an attempt fail, while indexing, counting and enumeration all work. A small private static helper wraps the four arguments, so the three colour getters differ only in the names they pass, which makes a misplaced slider easy to spot.

Two examples show the difference. To show the third green slider today, a panel must name GreenBlue; there is no position to ask for. Afterwards SliderGroups[1][2] gives that same GreenBlue object, because index 1 is the green group and index 2 its blue slider. And if a caller sets RedGreen to a new slider s, the property returns s now and will still do so; the next read of RedSliders[1] gives s as well, whereas a collection obtained before the assignment keeps the earlier slider.

Existing callers should notice nothing. The factories construct this class with a ChannelMixer built from a parent, a filter, a document and an effects factory, and the constructor signature does not move. The file header says the slider properties stay null until Init has run; since the constructor calls Init, a finished instance always has its sliders assigned, so the groups read from outside hold real sliders unless someone has set a property to null. In that case the group simply contains the null at its position, mirroring the property. I add a sentence on the groups to the header so that it describes the class fully.

A test should pin down membership and order by reference: each colour group has four entries that are the same objects as the matching properties, constant last, and SliderGroups has three entries in red, green, blue order. A second test should replace one slider and check that a fresh read of both its colour group and the outer sequence returns the replacement. One thing still to be checked is whether the base view model already has a member with one of these names; that seems unlikely, as they are specific to sliders, and the compiler would warn about it.

@@ -2,8 +2,10 @@
  * Wraps a ChannelMixer filter model so a panel can show its twelve values as sliders. The
  * constructor stores the model and then calls Init, which reads every value from it, and GetModel
  * hands that same model back to the base filter view model. The slider properties stay null until
- * Init has run.
+ * Init has run. RedSliders, GreenSliders and BlueSliders offer the same sliders four at a time, and
+ * SliderGroups offers those three groups together, so a panel can repeat one template per colour.
  */
+using System.Collections.ObjectModel;
 using Luminar.Filters.Models.Filters;
 using Luminar.Filters.ViewModels.BaseEffects;
 
@@ -27,14 +29,53 @@
         public SliderViewModel RedGreen { get; set; }
         public SliderViewModel RedBlue { get; set; }
         public SliderViewModel RedConstant { get; set; }
+
+        /// <summary>
+        /// The four red sliders in the order red, green, blue, constant. Put together from the
+        /// properties above on every read, so a replaced slider shows up here as well.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> RedSliders
+        {
+            get { return ToGroup(RedRed, RedGreen, RedBlue, RedConstant); }
+        }
+
         public SliderViewModel GreenRed { get; set; }
         public SliderViewModel GreenGreen { get; set; }
         public SliderViewModel GreenBlue { get; set; }
         public SliderViewModel GreenConstant { get; set; }
+
+        /// <summary>
+        /// The four green sliders, ordered and put together like RedSliders.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> GreenSliders
+        {
+            get { return ToGroup(GreenRed, GreenGreen, GreenBlue, GreenConstant); }
+        }
+
         public SliderViewModel BlueRed { get; set; }
         public SliderViewModel BlueGreen { get; set; }
         public SliderViewModel BlueBlue { get; set; }
         public SliderViewModel BlueConstant { get; set; }
+
+        /// <summary>
+        /// The four blue sliders, ordered and put together like RedSliders.
+        /// </summary>
+        public ReadOnlyCollection<SliderViewModel> BlueSliders
+        {
+            get { return ToGroup(BlueRed, BlueGreen, BlueBlue, BlueConstant); }
+        }
+
+        /// <summary>
+        /// All twelve sliders as three groups: red, green and then blue.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<SliderViewModel>> SliderGroups
+        {
+            get
+            {
+                return new ReadOnlyCollection<ReadOnlyCollection<SliderViewModel>>(
+                    new[] { RedSliders, GreenSliders, BlueSliders });
+            }
+        }
 
         #endregion
 
@@ -76,6 +117,14 @@
             BlueConstant = new SliderViewModel(_model.BlueConstant);
         }
 
+        /// <summary>
+        /// Wraps the given sliders, in the given order, in a new read-only collection.
+        /// </summary>
+        private static ReadOnlyCollection<SliderViewModel> ToGroup(params SliderViewModel[] sliders)
+        {
+            return new ReadOnlyCollection<SliderViewModel>(sliders);
+        }
+
         #endregion
     }
 }
